When a comparison finds broken component links and the link repair is abandoned, the comparison still goes ahead. This happens in silent compare mode, when the user picks no match method, and when the component matching itself does not succeed. The result is then built on links known to be wrong, and the caller cannot tell it from a sound one. An abandoned or failed link repair should end the run, which should report failure without comparing anything. Comparisons with valid links, or with links repaired successfully, must behave as they do today.

Run begins by calling CheckAndUpdateComponentLinks and then moves straight on to BeginHourGlass and the comparison proper. The method is declared void, so whatever it learns about the state of the links stays inside it. Run has no way to ask whether the links are fit to compare against, and it does not try to find out.

Inside that method there are two places that plainly mean to give up. In silent compare mode the feature is tracked as "Abort", with a comment that says to abort on mismatch, and then there is a bare return. In the default arm of the switch, labelled Abort, the same value is tracked and the same bare return follows. Both leave only the link check. Control lands back in Run, which carries on as if the links had been found valid. The word abort is in the tracking and in the comments, but nothing is aborted.

There is a third, quieter case. In both the automatic and the manual arm, a DocumentComparator_ComponentSynchronizer is created and run. If its Run returns false, the saving of matches is skipped, PostProcessComponentLinks is called anyway, and the switch breaks normally. The failure is used to decide whether to save matches and is then forgotten. In the manual arm a false result probably includes the user closing the matching step without finishing it, which is as much a refusal as picking no method at all.

Why this matters follows from what the comparison is for. The opening comment says the links are repaired first and the list pairs run after that. If components are not linked properly, the pairs probably report matching parts as missing on one side and extra on the other. Since this comparator drives a two-way synchronization, acting on such differences could remove and recreate parts that only needed their link restored. A false return is much safer than a long list of misleading differences.

The natural remedy is to let CheckAndUpdateComponentLinks return a bool and have Run return false when it gets false. Run already has a bool result, and false already stands for a run that did not complete, since it stops at the first pair that fails. Throwing an exception would be the other obvious route, but a user choosing to abort is an ordinary outcome, and callers would suddenly have to catch something they have never had to catch. A field recording the aborted state would also work, but it would need resetting between runs and would hide the connection between the check and the decision.

The two match arms are the same sequence apart from the flag given to the synchronizer's constructor. Adding the failure handling to each would mean keeping two copies of a subtle order in step: run, save matches, rebuild, then report. I prefer to move that sequence into one private method, RunComponentSynchronizer, which takes the flag, fills the match list, says through an out parameter whether matches were saved, and returns whether the synchronizer succeeded. The switch arms keep their own tracking calls with the values they send today, because changing what is tracked is a separate matter.

The rebuild has to stay unconditional. A synchronizer that fails may already have altered some links or left entries in the shared DifferenceManager, so the comparator should be brought back in line with the document before the failure is reported. That is why PostProcessComponentLinks runs before the method returns its result in both outcomes. The order of saving and rebuilding matters as well: the matches are read from the synchronizer's own ListPairs_Components before the rebuild clears the comparison state, and they survive in the caller's local list.

Take a silent comparison with one broken link. Under the present lines, "Abort" is tracked, the method returns nothing, Run reaches BeginHourGlass and the comparison proceeds with the link still broken. Under the new lines, "Abort" is tracked just the same, the method returns false, and Run returns false before the hourglass is shown. Nothing has been changed in the comparator at that point, because this path leaves before any synchronizer is created.

Take next a manual match where the synchronizer's Run returns false. Today no matches are saved, the state is rebuilt, the switch breaks, and the comparison goes on. With the new behaviour, completed is false, so argNeedToMatch is false and nothing is saved; the state is rebuilt exactly as before, and the false result travels through the switch arm to Run, which stops. If the same synchronizer returns true and HasUnidentifiedReferenceIds is also true, the matches are saved, the rebuild follows, and the method goes on to its normal end and returns true.

The temporary listPair_Components must still be cleared on every path. All the early exits remain return statements inside the same try, so the finally block that calls Clear runs for them as it does now. The successful return sits after that block, which means valid links and repaired links share one exit. The out parameter is always assigned before the helper returns, and the short-circuit in its assignment keeps HasUnidentifiedReferenceIds from being called after a failed run, as today.

For callers, the visible difference is that Run can now return false in these three situations where it previously went on to compare. The comparison manager constructs this class from a difference manager alone, and that constructor call is unaffected. What still has to be checked is how the code that calls Run presents a false result, especially in silent mode, where it should probably be recorded as an incomplete comparison and not as two equal documents.

Tests should pin down each way out: silent mode with broken links, no method chosen, and a failing synchronizer in both the automatic and the manual arm, each expecting false and no list pair run. The failing synchronizer cases should also confirm that the rebuild took place. Against those, a document with valid links and one with a successful automatic match should still run their list pairs, with the saved matches present in the rebuilt ListPairs_Components in the second case.

@@ -5,8 +5,9 @@
  * original one. ReleaseResources puts the original back, so the two calls belong together. Run
  * starts with CheckAndUpdateComponentLinks, which can match components by designator through a
  * DocumentComparator_ComponentSynchronizer and then rebuild every wrapper and list pair through
- * PostProcessComponentLinks. After that, Run runs each list pair in order and stops at the first
- * one that fails.
+ * PostProcessComponentLinks. If broken links are left unrepaired, Run returns false without
+ * running any list pair. Otherwise Run runs each list pair in order and stops at the first one
+ * that fails.
  */
 using System.Collections.Generic;
 
@@ -76,7 +77,12 @@
 			/********************************************************************************
 			 * Need to check component links for Schematic and PCB documents.               *
 			 ********************************************************************************/
-			CheckAndUpdateComponentLinks();
+			if (!CheckAndUpdateComponentLinks())
+			{
+				// The links are broken and were not repaired. Differences found on top of them
+				// would be misleading, so nothing is compared.
+				return false;
+			}
 
 			DXP.Utils.BeginHourGlass();
 
@@ -117,12 +123,16 @@
 
 		/// <summary>
 		/// Uses a temporary components list pair to detect broken component links. In silent
-		/// compare mode, or when the user picks no match method, it returns without changing
+		/// compare mode, or when the user picks no match method, it returns false without changing
 		/// anything. Otherwise it runs a component synchronizer (automatic or manual, according to
 		/// the constructor flag), rebuilds this comparator's state, and carries the saved component
 		/// matches into the rebuilt ListPairs_Components.
 		/// </summary>
-		void CheckAndUpdateComponentLinks()
+		/// <returns>
+		/// True if the links are valid or the component synchronizer succeeded; false if the
+		/// repair was aborted or failed and the comparison must not go on.
+		/// </returns>
+		bool CheckAndUpdateComponentLinks()
 		{
 			var listPair_Components = new ListPair_Components(this, TargetDocument.Components, ReferenceDocument.Components);
 			List<ComponentMatchRec> matchList = new List<ComponentMatchRec>();
@@ -141,46 +151,31 @@
                     if (ComparisonManagerFactory.ComparisonManager.GetSilentCompareMode())
                     {
                         soft.TrackFeature("ComponentLinksMatch", "Abort"); // Silent Mode. Abort on mismatch.
-                        return;
+                        return false;
                     }
                     switch (ComponentMatchHelper.SelectMatchMethodPcbSch(unmatchedRefCount, unmatchedTargetCount))
                     {
                         case ComponentMatchHelper.MatchMethod.AutomaticMatch:
                             {
                                 soft.TrackFeature("ComponentLinksMatch", "ByDesignators");
-                                var componentsLogicalSynchronizer = new DocumentComparator_ComponentSynchronizer(DifferenceManager, true);
-                                if (componentsLogicalSynchronizer.Run())
+                                if (!RunComponentSynchronizer(true, matchList, out needToMatch))
                                 {
-                                    needToMatch = componentsLogicalSynchronizer.HasUnidentifiedReferenceIds();
-                                    if (needToMatch)
-                                    {
-                                        componentsLogicalSynchronizer.ListPairs_Components.SaveComponentMatches(matchList);
-                                    }
+                                    return false;
                                 }
-                                // The rebuild runs whether or not the component synchronizer
-                                // succeeded. The saved matchList survives because it is a local
-                                // list, not part of the state being cleared.
-                                PostProcessComponentLinks();
                             }
                             break;
                         case ComponentMatchHelper.MatchMethod.ManualMatch:
                             {
                                 soft.TrackFeature("ComponentLinksMatch", "ByDesignators");
-                                var componentsLogicalSynchronizer = new DocumentComparator_ComponentSynchronizer(DifferenceManager, false);
-                                if (componentsLogicalSynchronizer.Run())
+                                if (!RunComponentSynchronizer(false, matchList, out needToMatch))
                                 {
-                                    needToMatch = componentsLogicalSynchronizer.HasUnidentifiedReferenceIds();
-                                    if (needToMatch)
-                                    {
-                                        componentsLogicalSynchronizer.ListPairs_Components.SaveComponentMatches(matchList);
-                                    }
+                                    return false;
                                 }
-                                PostProcessComponentLinks();
                             }
                             break;
                         default: //Abort
                             soft.TrackFeature("ComponentLinksMatch", "Abort");
-                            return;
+                            return false;
                     }
                 }
                 else
@@ -202,6 +197,31 @@
 				// for silent mode and abort.
 				listPair_Components.Clear();
             }
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs a component synchronizer, saves its component matches to argMatchList when some
+		/// reference ids are still unidentified, and rebuilds this comparator's state. Returns
+		/// false if the synchronizer did not succeed; no matches are saved in that case.
+		/// </summary>
+		bool RunComponentSynchronizer(bool argAutomatic, List<ComponentMatchRec> argMatchList, out bool argNeedToMatch)
+		{
+			var componentsLogicalSynchronizer = new DocumentComparator_ComponentSynchronizer(DifferenceManager, argAutomatic);
+			bool completed = componentsLogicalSynchronizer.Run();
+
+			argNeedToMatch = completed && componentsLogicalSynchronizer.HasUnidentifiedReferenceIds();
+			if (argNeedToMatch)
+			{
+				componentsLogicalSynchronizer.ListPairs_Components.SaveComponentMatches(argMatchList);
+			}
+
+			// The rebuild runs whether or not the component synchronizer succeeded. The saved
+			// matches survive because the list belongs to the caller, not to the cleared state.
+			PostProcessComponentLinks();
+
+			return completed;
 		}
 
 		/// <summary>
